The demo level sets the camera's rotation to the usual isometric angles but never sets its position or projection. It stays at the world origin, inside block S, with a perspective projection. From there, C, U and F lie behind the camera, so they can be neither seen nor clicked. Under perspective, U also no longer appears beside B2, which is the effect the level is built around. The camera should start out as a real isometric view: orthographic, standing back from the pivot, and framing every block.

Build gives the main camera a rotation of Euler(35.264, 45, 0) and then adds Camera, CameraOrbit and CameraTransition. It never touches the camera's position or projection. A new GameObject starts at the origin, and a new Camera starts with a perspective projection. So the camera sits at (0, 0, 0), the centre of block S, and looks along roughly (0.577, -0.577, 0.577). CameraOrbit is handed the pivot at (0.5, 0, -0.5). It probably orbits around it from wherever the camera already stands, so it inherits a radius of about 0.7 units, taken from inside a block.

That breaks more than the picture. InputHandler turns a click into a ray from Camera.main. Measured along the view direction from the origin, F's centre lies at -1.732, U's at -1.155 and C's at -0.577. All three are behind the camera, and the goal block F can never be clicked. The ray also starts inside S's collider, and a ray that starts inside a collider does not hit it.

The second half of the fault is the projection. The comment on Blocks says U is "a step up that shows beside B2 only in the view". U at (1, 1, -2) is the neighbour of (1, 1, -1), and that point lines up with B2 along the (1, -1, 1) view direction. That alignment holds only when parallel lines stay parallel on screen. Under perspective, U and B2 drift apart by an amount that depends on distance. So the camera has to be orthographic, and "the usual isometric view" already implies as much.

For the position, I could hard-code a point such as the pivot plus (-10, 10, -10). That works for this layout and silently breaks if a block in Blocks moves. Instead I take the blocks that Blocks has already made and find the one lying furthest toward the camera, measured along its forward axis from the pivot. I place the camera far enough back that this block still stands a fixed margin of 5 in front of it. That margin clears the near plane, a block's half-diagonal of about 0.87 and the characters above the blocks. Here the nearest block is F at -1.732, so the camera stands 6.732 back from the pivot, at about (-3.39, 3.89, -4.39).

The orthographic size comes from the same block positions. For each block I project its offset from the pivot onto the camera's up and right axes, take the largest absolute value, and add a margin of 1. Taking the larger of the two covers any screen at least as wide as it is tall without reading the aspect. A taller screen would need the aspect taken into account, and I leave that out. In this level the widest block is Z, about 2.83 to the side of the pivot, so the size comes out at roughly 3.83. F is about 2.12 to the side of the pivot and level with it up the screen, which falls well within it.

Both helpers run over blocks.Values. The dictionary's order does not affect a minimum or a maximum. Both start from 0, so the pivot itself is always treated as part of what must be framed and put in front of the camera. The margins become named constants beside the fields so that they are easy to find. I also add a few words to the Blocks comment to say that the view in question is the orthographic one Build sets up. The existing comment on the rotation gains the reason the camera must be orthographic.

Nothing else that callers read changes. The pivot stays at (0.5, 0, -0.5), the camera's rotation is the same, and level.camera, cameraOrbit and cameraTransition are the same objects with the same wiring. Checks on the pivot rising by riseHeight compare the pivot with itself, so they are unaffected. Only the camera's starting position and projection differ. CameraOrbit or CameraTransition may set the position themselves in Start. In that case my placement is simply overwritten, which still has to be checked but does no harm.

A test should pin down three things. The camera is orthographic. Every block's centre lies in front of it along its forward axis by at least the margin. A ray cast from the camera straight through F's top hits F rather than nothing. Comparing the screen positions of U's and B2's tops through the camera would also guard the illusion the level depends on.

@@ -21,6 +21,16 @@
     public Collectible collectible;
     public AIInfo aiInfo;
     public CombineInfo combineInfo;
+
+    /// <summary>
+    /// How far in front of the camera the block nearest it stands, so that no block falls behind
+    /// the camera or its near plane.
+    /// </summary>
+    const float cameraMargin = 5f;
+    /// <summary>
+    /// Room left on screen around the block farthest from the pivot.
+    /// </summary>
+    const float viewMargin = 1f;
 
     public static Level Build()
     {
@@ -48,9 +58,17 @@
         // The MainCamera tag is what Camera.main looks for when InputHandler turns a click into a
         // ray.
         GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
-        // A pitch of 35.264 degrees with a yaw of 45 degrees gives the usual isometric view.
+        // A pitch of 35.264 degrees with a yaw of 45 degrees gives the usual isometric view. It must
+        // also be orthographic: under perspective, blocks such as U and B2 that only meet in the view
+        // would drift apart on screen.
         camera.transform.rotation = Quaternion.Euler(35.264f, 45f, 0f);
         level.camera = camera.AddComponent<Camera>();
+        level.camera.orthographic = true;
+        // The camera backs away from the pivot along its own view, far enough that every block lies
+        // in front of it, and its size takes in the block farthest from the pivot on screen.
+        Vector3 forward = camera.transform.forward;
+        camera.transform.position = pivot.transform.position - forward * level.Depth(pivot.transform.position, forward);
+        level.camera.orthographicSize = level.Extent(pivot.transform.position, camera.transform.up, camera.transform.right);
         level.cameraOrbit = camera.AddComponent<CameraOrbit>();
         level.cameraOrbit.pivot = pivot.transform;
         level.cameraTransition = camera.AddComponent<CameraTransition>();
@@ -85,8 +103,8 @@
         return level;
     }
 
-    // Ground at height 0 with a step down to D; U, a step up that shows beside B2 only in the view, leads to the
-    // final block F; Z is joined to nothing.
+    // Ground at height 0 with a step down to D; U, a step up that shows beside B2 only in the orthographic view
+    // Build sets up, leads to the final block F; Z is joined to nothing.
     void Blocks()
     {
         // Each block is a unit cube centred on its listed position, so its top lies at y + 0.5.
@@ -124,6 +142,33 @@
         foreach (string other in others) blocks[name].connectedBlocks.Add(blocks[other]);
     }
 
+    /// <summary>
+    /// How far the camera must stand behind the pivot, along forward, for the nearest block to lie
+    /// cameraMargin in front of it.
+    /// </summary>
+    float Depth(Vector3 pivot, Vector3 forward)
+    {
+        float nearest = 0;
+        foreach (Block block in blocks.Values)
+            nearest = Mathf.Min(nearest, Vector3.Dot(block.transform.position - pivot, forward));
+        return cameraMargin - nearest;
+    }
+
+    /// <summary>
+    /// Half the height the orthographic view needs: the farthest any block lies from the pivot up or
+    /// across the screen, plus viewMargin. A screen at least as wide as it is tall then shows every block.
+    /// </summary>
+    float Extent(Vector3 pivot, Vector3 up, Vector3 right)
+    {
+        float farthest = 0;
+        foreach (Block block in blocks.Values)
+        {
+            Vector3 offset = block.transform.position - pivot;
+            farthest = Mathf.Max(farthest, Mathf.Abs(Vector3.Dot(offset, up)), Mathf.Abs(Vector3.Dot(offset, right)));
+        }
+        return farthest + viewMargin;
+    }
+
     static GameObject Character(string name, Vector3 position)
     {
         GameObject character = new GameObject(name);
